When a shot is checked against its character sheets, anyone on the card whose sheet image is not on disk, or whose sheet has gone from the storyboard, is left out of the prompt without a word. The chat then compares the image with what remains and can report the shot as fine, although a person in it was never checked. The prompt should say who has no sheet image and ask the chat to report them as not checked rather than guess. Shots where everyone has a sheet image keep today's wording, and shots with nothing on disk to compare with still send nothing.

The shot check builds its list of files by asking SheetFile about each character link on the card and then passing the results through OfType<string>. SheetFile returns null in two situations: the linked sheet is not among the storyboard's CharacterSheets, or the image picked for it is not on disk. OfType drops those nulls, so by the time the prompt is written there is no trace that the card named anyone else.

That matters because of what the prompt then asks for. It tells the chat to open the start image, compare it with the files listed, and list anything off-model, starting with hair, face shape and clothes. If one of two people has no file, the chat gets a complete-looking instruction with one sheet in it. An answer of "nothing off-model" reads as a verdict on the whole shot, when it covers only half the people in it.

Take a card with two links, one to a sheet named "Pilot" with an image on disk and one to a sheet named "Mechanic" whose image is missing, neither with an outfit. Under the present lines, the references list holds a single entry beginning "the character sheet for Pilot", and the word Mechanic appears nowhere in the prompt. With the new lines that entry is the same, and before the closing advice sentence the prompt also says "There is no sheet image on disk for Mechanic." and asks the chat to say that their look was not checked.

The second example is sharper. Suppose the only person on the card is Mechanic, still without an image, but the style reference is on disk. Today the check goes out with the style reference as its sole comparison, yet it still asks about hair and face shape. The chat has nothing that shows how Mechanic should look, and nothing tells it so. Under the new lines the same comparison goes out along with the sentence naming Mechanic and the request not to guess.

The information has to come out of SheetFile, since that is where the sheet is found and the name is put together. I let it return a pair, the person's name and the reference text, with the reference null when there is no file. A separate method that works out only the name would have to repeat the sheet and outfit lookups, and the two could drift apart. With a pair, each link is resolved once and both lists are read from the same result.

Another option is to put a phrase such as "no file for Mechanic" into the list of things to compare with. I don't want that, because the list is introduced by "then compare it with", and an entry with no file to open makes a poor instruction. It would also upset the test on references.Count, which decides whether there is anything to send at all. Keeping the people without a file in their own list leaves that decision resting on real files only.

So the rule for sending nothing stays as it is: no references and no style reference means null. A card full of people without sheet images does not become a reason to send a prompt, as the chat would have nothing to hold the image against. This agrees with what I know of the tests, where a shot with only its start image on disk is expected to give an empty list, and one with the start image and a sheet gives exactly one prompt.

Names need some care. The name is joined from the sheet's name and the outfit, with blank parts dropped, and today that happens only after the file is known to exist. I build it before the null test instead, so that a person with no file gets the same label as one with a file. For a sheet "Pilot" with the outfit "Flight suit" whose image is missing, the chat reads "Pilot, Flight suit", which tells the user exactly which image to supply.

Two cases have no name to give. If the sheet is no longer on the storyboard, the link offers nothing readable here, so the text is "a character whose sheet is no longer on the storyboard". If both the sheet name and the outfit are blank, it is "a character with no name". Printing an id would be more precise, but it would mean little to the person reading the answer. The reference text for a blank name with a file remains "the character sheet" followed by the file.

I apply Distinct to the names, as the references already have it, so one person linked twice is mentioned once. The cost is that two links to vanished sheets collapse into one phrase. I accept that, since the sentence still tells the reader that the check is incomplete. Several names are joined with "; " and not a comma, because a label can itself hold a comma between name and outfit.

When NoOneOnScreen is set, the list of people is empty, and so both derived lists are empty too. A card that still has links left over from an earlier plan therefore doesn't complain about people who are not in the picture. When everyone has a file, the added sentence is an empty string, and the prompt reads as it does today, character for character. The comments that describe the dropped null and the results of these methods have to change with the behaviour.

A test should pin down four things: a card with one covered and one uncovered person names the second one and still compares with the first; a missing sheet together with a style reference produces the prompt with the added sentence; a fully covered card contains no such sentence; and a card marked as having no one on screen names nobody. A link to a removed sheet is worth a case as well, because it takes the early return and never reaches the code that builds the name.

@@ -18,7 +18,8 @@
         "What is the next step, and is its done-when true yet?"
     };
 
-    /// <summary>What a shot sends: the check against its sheets, or nothing when there is nothing on disk to check.</summary>
+    /// <summary>What a shot sends: the check against its sheets, which also names anyone on the card it cannot cover, or nothing
+    /// when there is nothing on disk to check.</summary>
     public static IReadOnlyList<string> ForShot(Storyboard storyboard, Keyframe card, IEnumerable<MediaItem> media)
     {
         var check = CheckShotAgainstSheets(storyboard, card, media);
@@ -28,7 +29,8 @@
     }
 
     /// <summary>Asks the chat to compare a shot's start image with the character sheets and the style reference, naming each file,
-    /// as advice only; or null when the start image, or every file to compare it with, is not on disk.</summary>
+    /// as advice only, and to say who on the card has no sheet image and so was not checked; or null when the start image, or
+    /// every file to compare it with, is not on disk.</summary>
     public static string CheckShotAgainstSheets(
         Storyboard storyboard, Keyframe card, IEnumerable<MediaItem> media)
     {
@@ -42,15 +44,25 @@
             return null;
 
         // Only the people the card names, each with the sheet or outfit the link picks.
-        var references = card.NoOneOnScreen
-            ? new List<string>()
-            : card.Characters.Select(link => SheetFile(storyboard, link, existing)).OfType<string>().Distinct().ToList();
+        var people = card.NoOneOnScreen
+            ? new List<(string Name, string Reference)>()
+            : card.Characters.Select(link => SheetFile(storyboard, link, existing)).ToList();
+        var references = people.Select(person => person.Reference).OfType<string>().Distinct().ToList();
+
+        // Anyone left without a file is named in the prompt. Otherwise the chat would only see a shorter
+        // list of files, and could report the whole shot as on-model.
+        var uncovered = people
+            .Where(person => person.Reference == null)
+            .Select(person => person.Name)
+            .Distinct()
+            .ToList();
 
         // The style reference is looked up even when no one is on screen, so a shot with no people
         // can still be checked against it.
         var style = ReferenceImageFiles.OnDisk(existing, storyboard.BasePrompt.StyleReferenceMediaItemID);
 
         // Nothing on disk to hold the image against: do not send the chat down a path that has no file to open.
+        // People without a sheet image are no reason on their own to send the check.
         if (references.Count == 0 && style == null)
             return null;
 
@@ -60,18 +72,31 @@
             against.Add("the style reference image " + ReferenceImageFiles.FileForPeople(style));
         return $"Open shot {card.ShotName()}'s start image {ReferenceImageFiles.FileForPeople(start)}, then compare it with {String.Join("; ", against)}. "
             + "List anything off-model: hair, face shape, clothes, accent colour, line style, colour level. "
+            + UncoveredNote(uncovered)
             + "This check is advice only; change no files.";
     }
 
-    /// <summary>The person's sheet, named with the outfit the link picks, and its file; or none when the sheet can't be found or its
-    /// image is not on disk.</summary>
-    private static string SheetFile(Storyboard storyboard, KeyframeCharacter link, List<MediaItem> media)
+    /// <summary>Names the people who have no sheet image to be compared with, so the chat reports the gap instead of calling them
+    /// on-model; empty when there are none.</summary>
+    private static string UncoveredNote(IReadOnlyList<string> uncovered)
     {
-        // A link to a sheet that is no longer on the storyboard gives null, which OfType<string>
-        // then drops.
+        if (uncovered.Count == 0)
+            return "";
+        // Joined with "; ", because a name can hold a comma before its outfit.
+        return $"There is no sheet image on disk for {String.Join("; ", uncovered)}. "
+            + "Say that their look was not checked, and do not guess what they should look like. ";
+    }
+
+    /// <summary>What to call the person, and the reference to compare them with: their sheet, named with the outfit the link picks,
+    /// and its file. The reference is null when the sheet can't be found or its image is not on disk; the name is always
+    /// given.</summary>
+    private static (string Name, string Reference) SheetFile(Storyboard storyboard, KeyframeCharacter link, List<MediaItem> media)
+    {
+        // A link to a sheet that is no longer on the storyboard has no name to show, so a
+        // description stands in for it.
         var sheet = storyboard.CharacterSheets.FirstOrDefault(candidate => candidate._id == link.CharacterSheetID);
         if (sheet == null)
-            return null;
+            return ("a character whose sheet is no longer on the storyboard", null);
         // A variant id that matches none of the sheet's outfits falls back to the sheet's own
         // reference image.
         var variant = link.CharacterVariantID is { } variantID
@@ -80,12 +105,15 @@
 
         // The outfit's image wins over the sheet's own reference image when the outfit has one.
         var file = ReferenceImageFiles.OnDisk(media, variant?.MediaItemID ?? sheet.ReferenceMediaItemID);
-        if (file == null)
-            return null;
         // Blank parts are dropped. Sheet "Pilot" with outfit "Flight suit" reads "the character
         // sheet for Pilot, Flight suit"; both blank reads "the character sheet".
         var name = String.Join(", ", new[] { sheet.Name.Trim(), variant?.Outfit.Trim() ?? "" }.Where(part => part.Length > 0));
-        return (name.Length == 0 ? "the character sheet" : "the character sheet for " + name) + " " + ReferenceImageFiles.FileForPeople(file);
+        // The name is needed without a file too: it says who could not be checked.
+        var person = name.Length == 0 ? "a character with no name" : name;
+        if (file == null)
+            return (person, null);
+        var label = name.Length == 0 ? "the character sheet" : "the character sheet for " + name;
+        return (person, label + " " + ReferenceImageFiles.FileForPeople(file));
     }
 
     public const string NextStep = "What is the next step, and is its done-when true yet?";
